When a request's shop is set by name and the configured shop provider does not know that name, the request quietly ends up with no shop. The name the caller asked for is lost, and later the pipeline fills in a default shop. Nothing downstream can tell "no shop was asked for" apart from "a shop was asked for and not found". A request should remember which shop name it was given and report whether its current shop actually matches that name. Then a misspelled or unconfigured shop can be detected instead of silently running against the default shop.

Today SetShopName fetches the shop provider from the configuration factory, calls GetShop with the name and assigns the result straight to Shop. If the provider has no shop by that name, Shop becomes null. GetShopName then returns null, exactly as it would for a request that never had a shop set. The string the caller passed is not kept anywhere, so the information is gone as soon as SetShopName returns.

The header comment says that ServiceProvider.RunPipeline fills in any shop that is still unset. An unresolved name therefore does more than leave a gap. The request probably proceeds against whatever default shop the pipeline picks, and nothing can afterwards say the caller wanted a different one. Many request types route a ShopName property through SetShopName and GetShopName. For the inventory requests and GetSupportedCurrenciesRequest, that means a typo in a shop name most likely yields results for the wrong shop with no trace of why.

What I want is for the request to keep the name it was asked to resolve, and to answer one question: does the current Shop correspond to that name? I will expose the name as a read-only RequestedShopName, written only by SetShopName, and add an IsShopNameResolved flag computed from RequestedShopName and Shop. These names are what a pipeline processor or provider would call, so they have to be public.

I considered making GetShopName fall back to the requested name when Shop is null. That would change what every ShopName getter built on it returns today. It would also stop being true once the pipeline assigns a default shop. GetShopName therefore stays exactly as it is and keeps reporting the resolved shop's name. I will only sharpen its comment so it points readers to RequestedShopName. I also considered clearing the requested name whenever Shop is assigned directly. But the pipeline's own default-filling goes through that setter, and clearing there would erase the very mismatch I want to detect. So the Shop auto-property stays untouched, and the flag compares names instead of tracking who assigned the shop.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. A provider may return the shop under its canonical casing while a caller passes "outlet", and that should count as resolved. StringComparison lives in System, and the file currently imports only Sitecore namespaces, so I need a using for System. That is safe: nothing in System collides with Context, Shop or the other simple names used here.

Edge cases. If no name was ever requested, or the requested name is null or empty, IsShopNameResolved is true. There is nothing to resolve, and a shop set directly or filled by the pipeline is what the caller implicitly accepted. If a Shop comes back with a null Name, string.Equals against a non-empty requested name is false, which correctly flags it. RequestedShopName is assigned only after GetShop returns. If the factory or provider throws, the request keeps its previous name and shop together instead of pairing a new name with an old shop. A second call to SetShopName overwrites the requested name, so the flag always reflects the latest request.

Take a concrete example. The caller invokes SetShopName("Outlet") and the provider returns null. Under the present lines, Shop is null and GetShopName gives null; after the pipeline assigns a shop named "Default", GetShopName gives "Default" and nothing mentions "Outlet". Under the new lines, Shop and GetShopName behave the same. In addition, RequestedShopName is "Outlet", and IsShopNameResolved is false both before the pipeline runs and after, because "Default" does not equal "Outlet".

A second example: SetShopName("outlet") where the provider returns a shop whose Name is "Outlet". Today GetShopName gives "Outlet". With the change it still gives "Outlet", RequestedShopName is "outlet" and IsShopNameResolved is true. A request that only assigns Shop directly has RequestedShopName null and IsShopNameResolved true, so existing code that never uses names sees no difference.

Nothing else in the file needs to change. The header comment needs extending, because it describes how the shop is set and read back and now has to mention the kept name. It should also say that a shop filled in by the pipeline does not count as resolving the requested name. The comment in GetShopName gains a pointer to RequestedShopName. The constructors, the lazy Properties and RequestContext getters, and the other properties keep their behaviour.

Tests should pin down the following, using a stub shop provider registered under "shopProvider". An unknown name leaves Shop null but records RequestedShopName, with IsShopNameResolved false. A later direct assignment of a different shop keeps the flag false. A case-differing match reports true. A request with no SetShopName call reports true with a null RequestedShopName. A provider that throws leaves both the previous RequestedShopName and Shop unchanged.

@@ -1,11 +1,15 @@
 /*
  * Base for every service request, carrying the culture, shop, authentication token, currency and
  * two property bags. Shop is either set directly or resolved by name through the configured shop
- * provider in SetShopName, and GetShopName reads it back. ServiceProvider.RunPipeline fills in any
- * shop, token or currency still unset, so a request may leave them empty.
+ * provider in SetShopName, and GetShopName reads it back. The name passed to SetShopName is kept
+ * even when the provider finds no shop for it, so RequestedShopName and IsShopNameResolved can tell
+ * a resolved shop from one that was asked for and not found. ServiceProvider.RunPipeline fills in any
+ * shop, token or currency still unset, so a request may leave them empty; a shop filled in that way
+ * does not count as resolving a requested name that differs from it.
  */
 namespace Sitecore.Commerce.Services
 {
+  using System;
   using Sitecore.Commerce.Entities;
   using Sitecore.Commerce.Providers;
   using Sitecore.Diagnostics;
@@ -77,6 +81,32 @@
     public Shop Shop { get; set; }
 
     /// <summary>
+    /// Gets the shop name last passed to <see cref="SetShopName" />, whether or not the shop provider
+    /// found a shop for it. Assigning <see cref="Shop" /> directly does not change it.
+    /// </summary>
+    public string RequestedShopName { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current shop matches the requested shop name.
+    /// </summary>
+    /// <value>
+    /// True when no shop name was requested, or when a shop is set whose name equals the requested
+    /// name ignoring case; false when a name was requested and no shop, or a different shop, is set.
+    /// </value>
+    public bool IsShopNameResolved
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this.RequestedShopName))
+        {
+          return true;
+        }
+
+        return this.Shop != null && string.Equals(this.Shop.Name, this.RequestedShopName, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the authentication token.
     /// </summary>
     public AuthenticationToken AuthenticationToken { get; set; }
@@ -113,7 +143,12 @@
       // Resolves the name through the configured shop provider; the true argument makes a missing
       // configuration entry throw instead of returning null.
       var shopProvider = Sitecore.Configuration.Factory.CreateObject("shopProvider", true) as IShopProvider;
-      this.Shop = shopProvider.GetShop(shopName);
+      var shop = shopProvider.GetShop(shopName);
+
+      // The name is recorded only once the provider has answered, so a failed lookup that throws
+      // leaves the previous name and shop together. A null answer still records the name.
+      this.RequestedShopName = shopName;
+      this.Shop = shop;
     }
 
     /// <summary>
@@ -121,7 +156,8 @@
     /// </summary>
     public string GetShopName()
     {
-      // Returns null while no shop is set, rather than throwing.
+      // Returns null while no shop is set, rather than throwing. This is the resolved shop's name; a
+      // name the provider could not resolve is available through RequestedShopName instead.
       return this.Shop == null ? null : this.Shop.Name;
     }
   }
